A camera opened from a stored connection string gives little help when that string is damaged. A missing channel, an unreadable channel and an unreadable FragmentFailedFromLiveAdvanceS value all produce the same general format error, and by then the server has already been looked up. A malformed string should be rejected before the server is touched. The error text should say which part could not be read and quote the offending value, and if the query itself cannot be parsed the underlying failure should stay attached. Exception types, valid strings and the URI we write must stay as they are.

The constructor that takes a driver and a URI does three jobs in one body. It asks HikServer.GetServer for a server, it reads the channel from the path and the threshold from the query, and it checks that the channel is positive. The order is the first weakness. The server is obtained first, and only then does the code find out whether the rest of the string makes sense. A string that can never yield a camera still goes through the server lookup.

I do not know from these lines alone what GetServer does with a server it has handed out. It probably shares or remembers instances, since it is a static method and not a constructor. If so, a malformed string leaves a server behind for a camera that never came into being. Even if it does not, asking for a server on behalf of a string that is about to be refused is wasted work, so the order is worth correcting either way.

The second weakness is the bare catch. Everything inside the try, meaning the Substring call, both int.Parse calls and the work with UriQueryEditor, ends in one FormatException that says the connection string has a wrong format and prints the string. The original exception is dropped. Whoever reads that text has to compare the whole string with the expected shape by eye, and the expected shape is written down only in code comments.

Take a string whose path is /3 and whose FragmentFailedFromLiveAdvanceS argument is 10m. Under the present lines the channel parses to 3, int.Parse then throws on 10m, and the result is the general message, which does not hint that the channel is fine and the threshold is not. Under the new lines the same FormatException type comes out with the same opening words and the same string, followed by a reason that quotes 10m and names the argument. GetServer is not called at all.

A path of just a slash is a different mistake. Today Substring(1) gives an empty string, int.Parse refuses it, and the general message appears. I want that case to say that the channel number is not given, because quoting an empty value would be a poor explanation. A path of /3/ is different again: the text after the leading slash is 3/, which is not a number, and the new message quotes exactly that. A stray trailing slash is easy to overlook, so the quotation helps.

The format is also known in two places. The URI property writes the channel into the path and the threshold under a literal argument name, and the constructor reads them back with a second copy of that literal. Since I have to rework the reading side anyway, I put both directions into one small private nested class, ConnectionArgs. Build produces the URI and Parse takes it apart, and they share one constant for the argument name. That name lives in saved strings, so its spelling stays as it is.

The smaller alternative is to move the GetServer call below the try and leave the rest alone. That cures the order but not the message, because the single catch cannot tell which step failed. I could also put several try blocks into the constructor, but then its body would be mostly error handling around two assignments. Separate reading steps, each raising its own error, keep the constructor short: parse, get the server, assign.

For the two numbers I use int.TryParse in place of int.Parse. It accepts the same text, so a value with a leading plus sign, for example, is read as before. A number too large for an int is still refused with a FormatException, and I word the reason as not recognised, not as not being a number, so that it holds for overflow too. There is no lost exception to attach in these cases, because the reason and the quoted value say all there is.

Reading the query is the one step where I keep a catch. I cannot promise that UriQueryEditor never throws on a strange query, and today any such failure becomes a FormatException. That has to remain true, so the construction and the indexer stay inside a try, and the caught exception becomes the inner exception of the new one. Only that access is wrapped, so an error in the number itself is not mistaken for a query that cannot be parsed.

The range check needs some care. At present it runs after the try, so a string with channel 0 and an unreadable threshold is reported as a format error, while channel 0 with a readable or absent threshold gives ArgumentOutOfRangeException for the parameter uri. I keep that precedence by reading both values before testing the range. The parameter in Parse is also called uri, so nameof yields the same parameter name. The text of the range error is used by the other constructor as well, so it becomes one constant with unchanged wording.

A threshold that is absent or empty keeps the default of 600. Parse returns a nullable value for it, which mirrors the nullable argument of the constructor that takes a server, and the property initializer remains the only place where 600 is set. I do not begin to refuse zero or negative thresholds: the present code accepts them from a string, saved strings may hold them, and whether they make sense is a separate question. Channel 3 with a threshold of 900 gives 3 and 900 before and after.

There is one inaccuracy that I correct along the way in the comment above the server address. It says that clearing the path leaves only the server part, but UriBuilder keeps the query, so the channel's argument goes to GetServer too. Clearing it might be harmless, yet it would change what GetServer receives, and I would have to check how it treats addresses first. I leave the behaviour alone and make the comment say what really happens.

Existing callers need nothing. The driver builds a camera from an identity string through this constructor, and the editor reads the properties back and creates a new camera through the other one; both signatures stay. What can differ for them is the longer format message, the inner exception when the query fails, and which error wins when both the server and the channel part are bad: the channel part is now reported first. The URI is assembled with the same steps, so stored identities keep their shape.

Tests should pin the round trip first: a URI built for channel 3 and threshold 900 parses back to those values, and a string without the argument gives 600. Then come the failures: an empty path, 3/, and 10m as a threshold each give a FormatException whose text names the right part. Channel 0 alone must give ArgumentOutOfRangeException with uri as the parameter, and channel 0 together with 10m must give the format error. If server lookups can be observed in a test, none should happen for any of these bad strings.

@@ -1,9 +1,10 @@
 /*
  * Represents one numbered channel of a server as a video media channel and device, and converts it
  * to and from a connection URI. The URI is the server's URI with the channel number as its path
- * and FragmentFailedFromLiveAdvanceS as a query argument. The URI constructor reverses this,
- * taking the server from HikServer.GetServer and the channel and threshold from the path and
- * query. Ident returns that same URI, so a device can be rebuilt from its identity string.
+ * and FragmentFailedFromLiveAdvanceS as a query argument. The nested ConnectionArgs class knows
+ * this format in both directions. The URI constructor first reads the channel and threshold, and
+ * only when they are valid takes the server from HikServer.GetServer. Ident returns that same URI,
+ * so a device can be rebuilt from its identity string.
  */
 using PS3Intrf;
 using PSDeviceIntrf;
@@ -19,6 +20,8 @@
 	/// </summary>
 	public sealed class HikCamera: IPSMediaChannel, IPSDevice
 	{
+		const string ChannelRangeText = "Неверно указан номер канала.";
+
 		/// <summary>
 		/// Сервер.
 		/// </summary>
@@ -38,19 +41,16 @@
 		}
 
 		/// <summary>
-		/// Строка соединения.
+		/// Строка соединения: адрес сервера, номер канала в качестве пути
+		/// и параметр FragmentFailedFromLiveAdvanceS.
 		/// </summary>
 		public Uri URI
 		{
 			get
 			{
-				// The channel number replaces the server's path, so channel 3 gives a path of "3".
-				UriBuilder uri = new UriBuilder(Server.URI) { Path = Channel.ToString() };
 				// The threshold is written even when it is the default of 600, so parsing the URI
 				// always restores it.
-				UriQueryEditor args = new UriQueryEditor() { ["FragmentFailedFromLiveAdvanceS"] = FragmentFailedFromLiveAdvanceS.ToString() };
-				uri.Query = args.ToString();
-				return uri.Uri;
+				return ConnectionArgs.Build(Server.URI, Channel, FragmentFailedFromLiveAdvanceS);
 			}
 		}
 
@@ -71,7 +71,7 @@
 		public HikCamera(HikServer server, int channel, int? fragment_failed_from_live_advance_s)
 		{
 			if (server == null) throw new ArgumentNullException(nameof(server));
-			if (channel <= 0) throw new ArgumentOutOfRangeException(nameof(channel), "Неверно указан номер канала.");
+			if (channel <= 0) throw new ArgumentOutOfRangeException(nameof(channel), ChannelRangeText);
 
 			Server = server;
 			Channel = channel;
@@ -86,32 +86,20 @@
 		/// </summary>
 		/// <param name="driver">Драйвер.</param>
 		/// <param name="uri">Строка соединения.</param>
+		/// <exception cref="FormatException">Канал или параметры не удалось прочитать; в тексте указано, что именно.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Номер канала меньше 1.</exception>
 		public HikCamera(HikDriver driver, Uri uri)
 		{
 			if (uri == null) throw new ArgumentNullException(nameof(uri));
-			// Clearing the path leaves only the server part of the address, which is what
-			// GetServer receives.
+			// The channel part is read first, so a malformed string never reaches GetServer.
+			ConnectionArgs args = ConnectionArgs.Parse(uri);
+			// Only the path is cleared; the query still goes to GetServer with the address.
 			UriBuilder server_uri = new UriBuilder(uri) { Path = "" };
 			Server = HikServer.GetServer(driver, server_uri.Uri);
-			try
-			{
-				// Substring(1) drops the leading slash, so "/3" gives 3; an empty or non-numeric
-				// path throws, and the catch turns that into a FormatException.
-				Channel = int.Parse(uri.AbsolutePath.Substring(1));
-				if (!string.IsNullOrEmpty(uri.Query))
-				{
-					string flpas = new UriQueryEditor(uri.Query)["FragmentFailedFromLiveAdvanceS"];
-					if (!string.IsNullOrEmpty(flpas))
-						FragmentFailedFromLiveAdvanceS = int.Parse(flpas);
-				}
-			}
-			catch
-			{
-				throw new FormatException(string.Format("Неверный формат строки соединения {0}.", uri));
-			}
-			// This check sits outside the try, so a parsed zero or negative channel is reported as
-			// out of range rather than as a format error.
-			if (Channel <= 0) throw new ArgumentOutOfRangeException(nameof(uri), "Неверно указан номер канала.");
+			Channel = args.Channel;
+			// A missing threshold keeps the default of 600 seconds.
+			if (args.AdvanceS != null)
+				FragmentFailedFromLiveAdvanceS = args.AdvanceS.Value;
 		}
 
 		public IPSMediaSource CreateSource()
@@ -132,6 +120,81 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Часть строки соединения, относящаяся к каналу, а не к серверу.
+		/// </summary>
+		private sealed class ConnectionArgs
+		{
+			// Saved connection strings contain this name, so it must not change.
+			const string AdvanceArg = "FragmentFailedFromLiveAdvanceS";
+
+			public readonly int Channel;
+
+			// null when the connection string does not give the threshold.
+			public readonly int? AdvanceS;
+
+			ConnectionArgs(int channel, int? advance_s)
+			{
+				Channel = channel;
+				AdvanceS = advance_s;
+			}
+
+			public static Uri Build(Uri server_uri, int channel, int advance_s)
+			{
+				// The channel number replaces the server's path, so channel 3 gives a path of "3".
+				UriBuilder uri = new UriBuilder(server_uri) { Path = channel.ToString() };
+				UriQueryEditor args = new UriQueryEditor() { [AdvanceArg] = advance_s.ToString() };
+				uri.Query = args.ToString();
+				return uri.Uri;
+			}
+
+			public static ConnectionArgs Parse(Uri uri)
+			{
+				int channel = ParseChannel(uri);
+				int? advance_s = ParseAdvance(uri);
+				// The range is checked last, so a string that also has an unreadable threshold is
+				// reported as a format error.
+				if (channel <= 0) throw new ArgumentOutOfRangeException(nameof(uri), ChannelRangeText);
+				return new ConnectionArgs(channel, advance_s);
+			}
+
+			static int ParseChannel(Uri uri)
+			{
+				// Substring(1) drops the leading slash, so "/3" gives 3.
+				string path = uri.AbsolutePath;
+				string text = path.Length > 0 ? path.Substring(1) : "";
+				if (text.Length == 0) throw FormatError(uri, "не указан номер канала", null);
+				int channel;
+				if (!int.TryParse(text, out channel))
+					throw FormatError(uri, string.Format("номер канала \"{0}\" не распознан", text), null);
+				return channel;
+			}
+
+			static int? ParseAdvance(Uri uri)
+			{
+				if (string.IsNullOrEmpty(uri.Query)) return null;
+				string text;
+				try
+				{
+					text = new UriQueryEditor(uri.Query)[AdvanceArg];
+				}
+				catch (Exception ex)
+				{
+					throw FormatError(uri, "не удалось разобрать параметры", ex);
+				}
+				if (string.IsNullOrEmpty(text)) return null;
+				int advance_s;
+				if (!int.TryParse(text, out advance_s))
+					throw FormatError(uri, string.Format("значение \"{0}\" параметра {1} не распознано", text, AdvanceArg), null);
+				return advance_s;
+			}
+
+			static FormatException FormatError(Uri uri, string reason, Exception inner)
+			{
+				return new FormatException(string.Format("Неверный формат строки соединения {0}: {1}.", uri, reason), inner);
+			}
+		}
+
 		#region IPSDevice Members
 
 		public IPSDeviceDriver Driver
